An era entry in the configuration can carry a name, abbreviation, symbol and shortcuts, but no English name. A value with a fifth part is rejected as not matching the pattern, so code building a calendar has only the symbol to offer where a readable English name belongs.

Allow an optional English name as a fifth underscore-separated part, without commas, and expose it per era in start-date order like the other details. Eras without one should report their symbol there. Existing four-part values must keep giving exactly the results they give today.

The value pattern accepts exactly four non-empty parts separated by underscores: name, abbreviation, symbol and shortcuts. Because it is anchored at both ends and no part may contain an underscore, there is no room for anything else. The class exposes one array per part plus the start dates and the era count, so whatever the pattern does not capture is simply unavailable to the code that builds a calendar.

That gap already has a visible effect. The extension that configures the Japanese calendar passes `Symbols[i]` twice for each era, and does the same with the last one. I infer that the second of those arguments is probably meant for an English name or abbreviation, and that the symbol is repeated because the configuration has nothing better to give. That caller is outside this change, but it tells me which fallback is sensible.

Take the value `A_B_C_x,y_D`. Under the present pattern the shortcuts part can take `x,y` but must then meet the end of the string, and it meets an underscore instead. `IsMatch` is false and `ValueNotMatchPattern` is thrown with the whole value. With an optional fifth part, the same value gives name `A`, abbreviation `B`, symbol `C`, shortcuts text `x,y` and English name `D`.

The four-part value `A_B_C_x,y` has to come out as it does now. The new group is optional as a whole, underscore included, so this value still matches with the same four captures and the English group does not participate. I test `Success` on that group and store the symbol when it is false, so the English name for this entry is `C`. The caller could later move to the new array without changing anything for configurations written today.

I put the new part last because the first four positions already have meanings. Inserting it beside the name would read more naturally, but it would make four-part and five-part values disagree about what the second part is. A separate key or section for English names would need its own matching against start dates, which is much more machinery than one extra piece of text deserves.

Loosening a pattern risks accepting mistakes that used to be caught. Someone who writes a stray underscore earlier in the value, for example `A_B_C_E_x,y`, gets a pattern error today. If the fifth part allowed any character except an underscore, that value would pass quietly with `E` as the only shortcut and `x,y` as an English name. I therefore exclude commas from the English part, and this value keeps failing in the same way.

The protection is not complete. A stray underscore in a value whose final part has no comma, such as `A_B_C_E_x`, now reads as shortcut `E` and English name `x`. There is no way to tell that apart from a deliberate five-part value, so I accept it. An empty fifth part is different: `A_B_C_x,y_` still does not match, because the group needs at least one character after its underscore. Reporting an unfinished value seems better to me than treating it as the four-part form.

I do not trim the English name. The name, abbreviation and symbol are stored exactly as captured, and treating one field differently would be a surprise. Spaces inside it are fine, which matters for an English name of more than one word.

The ordering step needs attention as well. Dates are sorted with a record of original positions, while the other arrays remain in reading order until they are brought into line. The present code does this in place with a cycle walk that repeats a three-line swap for each of the four arrays, going through an `object` temporary and casts. A fifth array would mean a fifth copy of that swap, and forgetting or mistyping one would silently pair an era with another era's text.

So I prefer to state the rule once. A small generic helper takes an array and the recorded positions and returns a new array whose slot `i` holds `values[positions[i]]`. Every per-era array except the start dates, which the sort has already ordered, goes through it when it is published. It costs one short extra array per field, which is nothing for a list of eras, and it leaves the position record intact where the old walk overwrote it with `-1`.

I want to be sure the two orderings agree, so I take names `P`, `Q`, `R` read with start years 1989, 2019 and 1926. The recorded positions after sorting are 2, 0, 1. The present walk swaps slots 0 and 2, giving `R`, `Q`, `P`, then slots 2 and 1, giving `R`, `P`, `Q`. The helper picks indexes 2, 0 and 1 directly and also gives `R`, `P`, `Q`. If the symbols are `p`, `q`, `r` and only the first entry has an English name, `D`, the English array is `r`, `D`, `q`.

The helper also handles the small cases without special treatment. With no entries it returns an empty array, and `IsValid` and `EraCount` are still computed from `names.Length`, so they come out as false and 0. With one entry it copies a single slot. The shortcuts work too, since their element type is just a string array; the inner arrays are carried over by reference, as the swaps did.

For callers, the existing properties keep their names, types and order, so the extension's reads of `Names`, `Abbreviations`, `Symbols`, `StartDates` and `EraCount` compile and receive the same values. The noticeable differences are one additional property and the acceptance of a five-part value that used to throw. The comments describing the value format and the in-place permutation would become false, so they need to change along with the code.

A test should read a mixed section whose keys are out of date order, with some five-part and some four-part values, and check every array against the sorted dates. A three-entry rotation like the one above is better than a plain swap, because it would expose an inverted mapping. Beyond that I would pin the symbol fallback, the rejection of a trailing underscore and of a comma in the fifth part, and the empty section.

@@ -1,9 +1,10 @@
 /*
  * Reads the Japanese era list from the GrapeCityEra configuration section. Each key is an era's
  * start date as "yyyy MM dd", and each value joins name, abbreviation, symbol and comma-separated
- * shortcuts with underscores. Entries are parsed into parallel arrays in reading order, and the
- * dates are sorted while keeping a record of original positions. The other arrays are then
- * permuted in place to match before all are published together.
+ * shortcuts with underscores, optionally followed by an English name. Entries are parsed into
+ * parallel arrays in reading order, and the dates are sorted while keeping a record of original
+ * positions. The other arrays are then copied into date order through that record as all are
+ * published together.
  */
 using GrapeCity.QuaveRen.Configuration;
 using GrapeCity.QuaveRen.Rendering;
@@ -19,11 +20,14 @@
 		private const string SYMBOL_NAME = "Symbol";
 		private const string ERANAME_NAME = "Name";
 		private const string SHORTCUTS_NAME = "Shortcuts";
+		private const string ENGLISHNAME_NAME = "EnglishName";
 		/// <summary>
 		/// Four non-empty parts without underscores: "A_B_C_x,y" gives Name A, Abbreviation B,
-		/// Symbol C and Shortcuts "x,y".
+		/// Symbol C and Shortcuts "x,y". A fifth part is optional: "A_B_C_x,y_D" also gives
+		/// EnglishName D. It may not contain a comma, so that a stray underscore before a
+		/// shortcut list is still rejected.
 		/// </summary>
-		private const string COMMON_ERA_VALUE_MATCH_REGEX_STR = "^(?<" + ERANAME_NAME + ">[^_]+)_(?<" + ABBREVIATION_NAME + ">[^_]+)_(?<" + SYMBOL_NAME + ">[^_]+)_(?<" + SHORTCUTS_NAME + ">[^_]+)$";
+		private const string COMMON_ERA_VALUE_MATCH_REGEX_STR = "^(?<" + ERANAME_NAME + ">[^_]+)_(?<" + ABBREVIATION_NAME + ">[^_]+)_(?<" + SYMBOL_NAME + ">[^_]+)_(?<" + SHORTCUTS_NAME + ">[^_]+)(?:_(?<" + ENGLISHNAME_NAME + ">[^_,]+))?$";
 
 		public bool IsValid { get; private set; }
 		public string[] Names { get; private set; }
@@ -31,6 +35,11 @@
 		public string[] Symbols { get; private set; }
 		public DateTime[] StartDates { get; private set; }
 		public string[][] Shortcuts { get; private set; }
+		/// <summary>
+		/// English name of each era, in the same order as StartDates. An era configured without
+		/// one has its symbol here.
+		/// </summary>
+		public string[] EnglishNames { get; private set; }
 		public int EraCount { get; private set; }
 
 		public bool TryReadingCommonEraSettings(out EraConfigurationException error)
@@ -63,9 +72,10 @@
 			var abbreviations = new string[count];
 			var symbols = new string[count];
 			var shortcuts = new string[count][];
+			var englishNames = new string[count];
 			foreach (string startDate in erasSection.Keys)
 			{
-				//GrapeCityEra_Name_Abbreviation_Symbol_ShortcutCsv
+				//Name_Abbreviation_Symbol_ShortcutCsv or Name_Abbreviation_Symbol_ShortcutCsv_EnglishName
 				var eraInfo = erasSection[startDate];
 				if (!regex.IsMatch(eraInfo))
 					throw EraConfigurationException.ValueNotMatchPattern(eraInfo);
@@ -73,6 +83,9 @@
 				names[index] = m.Groups[ERANAME_NAME].Value;
 				abbreviations[index] = m.Groups[ABBREVIATION_NAME].Value;
 				symbols[index] = m.Groups[SYMBOL_NAME].Value;
+				// Without a fifth part the symbol stands in for the English name.
+				var englishName = m.Groups[ENGLISHNAME_NAME];
+				englishNames[index] = englishName.Success ? englishName.Value : symbols[index];
 				var ssShortcuts = m.Groups[SHORTCUTS_NAME].Value;
 				//parse DateTime
 				DateTime dtTemp;
@@ -103,46 +116,29 @@
 				if (startDates[i - 1] == startDates[i])
 					throw EraConfigurationException.DuplicateStartDates(names[sortArr[i]], names[sortArr[i - 1]]);
 			}
-			for (var i = 0; i < count; i++)
-			{
-				// Applies the permutation cycle by cycle, marking placed slots with -1; with
-				// sortArr [1, 0, 2], slots 0 and 1 swap once and slot 2 stays.
-				if (sortArr[i] == -1 || sortArr[i] == i)
-					continue;
-				index = i;
-				while (sortArr[index] != i)
-				{
-					object temp = names[index];
-					names[index] = names[sortArr[index]];
-					names[sortArr[index]] = (string)temp;
-
-					temp = abbreviations[index];
-					abbreviations[index] = abbreviations[sortArr[index]];
-					abbreviations[sortArr[index]] = (string)temp;
-
-					temp = symbols[index];
-					symbols[index] = symbols[sortArr[index]];
-					symbols[sortArr[index]] = (string)temp;
-
-					temp = shortcuts[index];
-					shortcuts[index] = shortcuts[sortArr[index]];
-					shortcuts[sortArr[index]] = (string[])temp;
-
-					var t = index;
-					index = sortArr[index];
-					sortArr[t] = -1;
-				}
-				sortArr[index] = -1;
-			}
 			// An empty section still returns true, but with IsValid false and EraCount 0.
 			this.IsValid = names.Length != 0;
 			this.EraCount = names.Length;
-			this.Names = names;
-			this.Abbreviations = abbreviations;
-			this.Symbols = symbols;
+			// Only startDates is sorted already; the other arrays are still in reading order.
 			this.StartDates = startDates;
-			this.Shortcuts = shortcuts;
+			this.Names = ArrangeByPositions(names, sortArr);
+			this.Abbreviations = ArrangeByPositions(abbreviations, sortArr);
+			this.Symbols = ArrangeByPositions(symbols, sortArr);
+			this.Shortcuts = ArrangeByPositions(shortcuts, sortArr);
+			this.EnglishNames = ArrangeByPositions(englishNames, sortArr);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a new array whose slot i holds the value read at positions[i]; with positions
+		/// [1, 0, 2] the first two values change places and the third stays.
+		/// </summary>
+		private static T[] ArrangeByPositions<T>(T[] values, int[] positions)
+		{
+			var arranged = new T[positions.Length];
+			for (var i = 0; i < positions.Length; i++)
+				arranged[i] = values[positions[i]];
+			return arranged;
 		}
 	}
 }
